Friendly tower sites are stored as world global keys, and the local cache is rebuilt from the world's key list on every refresh. On a client, a newly granted key probably only appears in that list after the server answers. A refresh in that window drops the tower the player just earned, so Dvergr stop being pacified, and a second grant can write another key for the same tower. Clearing has the mirror problem: removed towers come back until the server catches up. Local grants and clears should hold until the world's list confirms them, or until a short while has passed.

The static class keeps friendly towers in two forms. The durable one is a set of world global keys built from a fixed prefix plus the rounded x and z. The other is the `towers` list, a cache that `Refresh` throws away and rebuilds from `ZoneSystem.instance.GetGlobalKeys()` every time it runs. Almost every question the class answers reads that cache: `IsPacified`, `IsInsideFriendlyWard`, `IsSiteWard`, `HasFriendlySites`, `Sites`, and the duplicate test in `Grant`. `Refresh` is called from more than one place in the program, including the quest tracker and the friendship patches, so it probably runs often during play.

`Grant` calls `ZoneSystem.instance.SetGlobalKey(key)` and then appends the exact tower position to `towers`. The comment there says the cache keeps the exact position until the next `Refresh` replaces it with the rounded values. That only holds if the key is already in the world's list when that refresh runs. On a connected client, `SetGlobalKey` probably only sends a request to the server, and the local copy behind `GetGlobalKeys` probably changes only when the server sends the keys back. If a refresh runs inside that round trip, it rebuilds `towers` without the new key. The tower the player just earned is gone until the echo arrives.

Several things go wrong in that window. `IsPacified` falls back to `IsNearTower`, which finds nothing, so nearby Dvergr turn hostile again right after the player was told they are friendly. Worse, `Grant` opens with `Refresh()` and then tests duplicates against the cache. A second grant for the same tower at a slightly different point therefore finds no neighbour, and it writes a second key. Take a first grant at (1234.6, 40, -87.2), which sets "dvergrredux_friendly_1235_-87", and a second at (1236.1, 40, -88.0) before the echo. Today the second grant sees an empty cache and also sets "dvergrredux_friendly_1236_-88". Once both keys land, the world holds two sites about 1.4 units apart for one tower.

`ClearAll` has the mirror image of this bug. It calls `RemoveGlobalKey` for every prefixed key and then clears `towers`. Any refresh before the server confirms the removals still sees the old keys and rebuilds every tower. Straight after a reset, the sites look as though the reset did nothing.

The fix is for this client to remember what it has asked for and has not yet seen confirmed. `Refresh` should then overlay that on what the world reports. I keep two small tables keyed by the global key string, both using `StringComparer.OrdinalIgnoreCase` to match the case-insensitive prefix test the file already uses. Pending grants map a key to the exact tower position and a deadline. Pending removals map a key to a deadline. The deadline is `Time.time` plus a fixed timeout of 30 seconds. If a request never shows up, because of a dropped connection or another client overriding it, the world's list becomes the truth again and nothing lingers forever.

I considered having `Grant` write into the world's key list directly, or skipping `Refresh` for a while after a grant. Writing the list directly would reach into state that belongs to the game's key sync. Skipping refreshes would also hide real changes made by other players during that time. Overlaying pending entries touches only this class's cache. Every key the world reports is still honoured, except one this client has just asked to remove.

In `Grant`, after `SetGlobalKey`, the key goes into pending grants with the exact position, and the key is dropped from pending removals. The second part matters when a player clears and then re-earns the same tower. Requests from one client probably reach the server in order, so the set after the remove wins, and the cache should not keep hiding that key. The cache still gets the exact position at once, as it does today. I reword the comment so it no longer promises that the next refresh alone will replace it.

`Refresh` gains three things. While it enumerates, it collects every prefixed key it sees into a set of present keys. It skips any key whose pending removal has not expired, so a cleared tower stays cleared while the removal travels. After the loop, it settles the tables. A pending removal whose key is gone, or whose deadline has passed, is forgotten. A pending grant whose key is now present is forgotten too, because the loop has already added its rounded position. A pending grant that is still missing but unexpired puts its exact position back into `towers`. One that has expired is dropped. When `ZoneSystem.instance` is null, both tables are cleared along with `towers`. Leaving a world therefore does not carry pending entries into the next one.

In `ClearAll`, the removals list must also include pending grants that the world has not shown yet. Otherwise the server would apply the earlier set after the cache was cleared, and the tower would return. Because the server sees the set before the remove, sending `RemoveGlobalKey` for such a key is safe. I add those keys only when no gathered key already equals them ignoring case, using `List<T>.Exists`. That keeps a key from being counted or removed twice. Every removed key is then entered into pending removals with a deadline, and pending grants are cleared. The returned count now includes those unconfirmed grants. That is the one difference a caller would notice: the reset command reports them among the forgotten towers, which is what a user would expect after earning one moments earlier.

Back to the example. With the change, the first grant keeps (1234.6, 40, -87.2) alive through any refresh until its key lands. The second grant's duplicate test measures about 1.7 units, which is under the strict 5-unit `DuplicateRadius`, so it returns without writing a key. When "dvergrredux_friendly_1235_-87" arrives, the next refresh replaces the exact position with (1235, 0, -87) and drops the pending entry. After a `ClearAll` on a client still holding that key, a refresh skips it, and `HasFriendlySites` stays false until the key is really gone or 30 seconds pass.

On a host, the key list is probably updated at once. The first refresh then finds every pending grant present and drops it immediately, and finds every pending removal absent and drops that too. Behaviour there stays what it is today. Malformed prefixed keys still count as present, are still skipped by parsing, and are still removed by `ClearAll`. Keys are compared ignoring case both in the present-key set and in the pending tables. That way a server that stores keys lowercased still confirms a grant written with the same text.

The class summary calls `towers` a cache rebuilt from the global keys by `Refresh`. That stays true only with the pending overlay, so I extend the summary to say so. The stored key format, the key prefix, the duplicate radius and the giver sync are not touched, so saved worlds and other clients read exactly what they read now.

A test should pin down three cases against a key list that does not change. First, a `Grant` whose key is absent still appears in `Sites` after `Refresh`, and disappears once the timeout has passed. Second, a second `Grant` within 5 units during that window adds no key. Third, after `ClearAll`, a `Refresh` that still sees the old keys leaves `Count` at zero, and `ClearAll`'s return value includes a grant that had not yet been confirmed.

@@ -10,7 +10,9 @@
     /// for everyone on the world, and their wards may allow building.
     ///
     /// Friendly tower sites are stored as world global keys, so they are shared and persist with
-    /// the world. towers is a local cache rebuilt from them by Refresh.
+    /// the world. towers is a local cache rebuilt from them by Refresh. Keys this client has set
+    /// or removed but not yet seen reflected in the world's key list are held as pending, so a
+    /// Refresh during the round trip to the server does not undo them.
     /// </summary>
     internal static class DvergrFriendship
     {
@@ -31,7 +33,37 @@
         /// A new site within 5 units of a known one counts as the same tower, and no key is added.
         /// </summary>
         private const float DuplicateRadius = 5f;
+
+        /// <summary>
+        /// Seconds a locally set or removed key is kept pending before the world's key list is
+        /// trusted again.
+        /// </summary>
+        private const float PendingTimeout = 30f;
         private static readonly List<Vector3> towers = new List<Vector3>();
+
+        /// <summary>
+        /// Keys set here but not yet seen in the world's global keys, with the exact tower position.
+        /// </summary>
+        private static readonly Dictionary<string, PendingGrant> pendingGrants =
+            new Dictionary<string, PendingGrant>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keys removed here that the world's global keys may still list, with their deadline.
+        /// </summary>
+        private static readonly Dictionary<string, float> pendingRemovals =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        private struct PendingGrant
+        {
+            public readonly Vector3 Position;
+            public readonly float Expires;
+
+            public PendingGrant(Vector3 position, float expires)
+            {
+                Position = position;
+                Expires = expires;
+            }
+        }
 
         public static void Grant(Player player, Vector3 towerPosition)
         {
@@ -60,8 +92,12 @@
                        + Mathf.RoundToInt(towerPosition.z).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             ZoneSystem.instance.SetGlobalKey(key);
-            // The cache keeps the exact position until the next Refresh replaces it with the
-            // rounded key values.
+            // On a client the key reaches the world's list only after the server answers, so it
+            // stays pending and Refresh keeps the tower until the key shows up or times out.
+            pendingRemovals.Remove(key);
+            pendingGrants[key] = new PendingGrant(towerPosition, Time.time + PendingTimeout);
+            // The cache keeps the exact position until a Refresh that sees the key replaces it
+            // with the rounded key values.
             towers.Add(towerPosition);
             DvergrRedux.Log.LogInfo("The Dvergr near " + towerPosition
                 + " are now friendly to everyone on this world.");
@@ -72,15 +108,26 @@
             if (ZoneSystem.instance == null)
             {
                 towers.Clear();
+                pendingGrants.Clear();
+                pendingRemovals.Clear();
                 return;
             }
 
             towers.Clear();
+            float now = Time.time;
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string key in ZoneSystem.instance.GetGlobalKeys())
             {
                 // Prefix matching ignores case; keys that do not parse are skipped here but still
                 // removed by ClearAll.
                 if (key == null || !key.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                present.Add(key);
+                // A key removed here is skipped while its removal is still on the way.
+                if (pendingRemovals.TryGetValue(key, out float removalExpires) && removalExpires > now)
                 {
                     continue;
                 }
@@ -95,6 +142,41 @@
                     towers.Add(new Vector3(x, 0f, z));
                 }
             }
+
+            // Removals that have landed, or waited too long, are forgotten.
+            List<string> settled = new List<string>();
+            foreach (KeyValuePair<string, float> removal in pendingRemovals)
+            {
+                if (!present.Contains(removal.Key) || removal.Value <= now)
+                {
+                    settled.Add(removal.Key);
+                }
+            }
+
+            foreach (string key in settled)
+            {
+                pendingRemovals.Remove(key);
+            }
+
+            // A grant whose key has landed was read above; one still missing keeps its exact
+            // position in the cache until it times out.
+            settled.Clear();
+            foreach (KeyValuePair<string, PendingGrant> grant in pendingGrants)
+            {
+                if (present.Contains(grant.Key) || grant.Value.Expires <= now)
+                {
+                    settled.Add(grant.Key);
+                }
+                else
+                {
+                    towers.Add(grant.Value.Position);
+                }
+            }
+
+            foreach (string key in settled)
+            {
+                pendingGrants.Remove(key);
+            }
         }
 
         public static int ClearAll()
@@ -115,13 +197,28 @@
                 }
             }
 
+            // Grants not yet seen in the world's list are removed too; the server gets the set
+            // before the remove, so the tower does not come back.
+            foreach (string key in pendingGrants.Keys)
+            {
+                if (!removals.Exists(existing => string.Equals(existing, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    removals.Add(key);
+                }
+            }
+
+            float expires = Time.time + PendingTimeout;
             foreach (string key in removals)
             {
                 ZoneSystem.instance.RemoveGlobalKey(key);
-            }
-
+                // Until the removal shows up in the world's list, Refresh skips the key.
+                pendingRemovals[key] = expires;
+            }
+
+            pendingGrants.Clear();
             towers.Clear();
-            // The count includes malformed keys carrying the prefix.
+            // The count includes malformed keys carrying the prefix and grants still waiting for
+            // the world's list.
             return removals.Count;
         }
 
